Several capability names share one number, so turning a capability value into text can give any of its labels. A message or log entry about SmsMessaging may read SMS, and nothing says which label is the main one or which others mean the same capability. We want every capability to have one fixed, predictable name that code can ask for, and a way to list the other labels it goes by, so that diagnostics and admin texts stay readable. Existing labels, their numbers and what ToString returns today must stay as they are.

The enum deliberately gives one number several labels. The comment at the top says so, and also names the price: Enum.ToString on such a value may return any of them. At run time a CapabilityName is only its number, so the label somebody typed in the source is gone by the time the value is turned into text.

A concrete case is the number 25. BiWeekly_Semimonthly_MonthlyTimesheets = 25 is the numbered member, and TimesheetPeriod is assigned from it. If a page holds CapabilityName.TimesheetPeriod and calls ToString, the present lines may give "TimesheetPeriod", "BiWeekly_Semimonthly_MonthlyTimesheets" or the third label that the comment above TimesheetPeriod mentions. The framework makes no promise about which, so a message built that way, or a search through logs for it, rests on chance.

This matters because callers do pick their own labels. The issue view builds a Capability from OnlineForms, the permission page from EnterpriseFeature and the mobile timesheet details from Approvals. Somebody reading a diagnostic text has to know which capability is meant whichever label the calling page uses, and today the type offers nothing for that.

The knowledge is already in the source, but only as a convention. The members with a literal number are plainly the main ones, and those assigned from another member are the extras. The compiler turns both into constants with the same value, so reflection cannot tell "= 31" from "= ManageEmailTemplate". Something has to record the difference in a form that survives compilation.

I record it with an attribute, PrimaryCapabilityName, placed on the numbered member. It sits beside the label it describes, so renaming a member or changing its number carries the mark along. The enum's values, labels and declaration order are untouched, so existing callers compile to the same constants and ToString has no reason to behave differently.

I considered a separate array of names indexed by number, or a long switch returning strings. Either would be a second list of the same labels, and a rename in the enum would leave the text behind without any complaint. I also considered taking the first declared field for each number, since the numbered members come first. The documentation of GetFields promises no particular order, so that would swap one unspecified behaviour for another.

Only numbers with more than one label need the mark. EnterpriseFeature = 42 carries none: ToString on a value with a single label can only return that label, so GetPrimaryName falls back to it and gives "EnterpriseFeature". Marking every member would be more uniform, but the mark would then no longer point out which numbers have aliases, and that is useful to see when reading the list.

GetPrimaryName is an extension method, so it reads much like the ToString call it replaces. For TimesheetPeriod it looks up 25 and always returns "BiWeekly_Semimonthly_MonthlyTimesheets". For Template, which is assigned from ManageEmailTemplate, it always returns "ManageEmailTemplate", where ToString today may just as well say "Template". The lookup goes by value, so it cannot matter which label the caller wrote.

GetAliases answers the opposite question: which other labels mean this capability. It walks Enum.GetNames, parses each name back to its value, keeps those equal to the one asked for and leaves out the primary name. For 25 the result holds TimesheetBiWeeklyAndSemiMonthly and TimesheetPeriod. I sort the list ordinally, because the order among labels of equal value is not something to lean on and a stable text is the whole point here. The parse is case-sensitive, so labels differing only in case stay separate entries.

The marked names are gathered once, in a static field, because the marks cannot change while the program runs. The gathering uses Dictionary.Add rather than the indexer on purpose. If somebody marks two labels of the same number, Add throws, and the first use of the class fails with a type initialisation error instead of quietly letting one label win. That is harsh, but it is a mistake in the source that any test touching the class catches.

The opposite mistake is quieter. If a number that now has one label gains an alias and nobody adds the mark, GetPrimaryName falls back to ToString and the old uncertainty returns for that number. I could throw there too, but a helper meant for messages should not bring down a page over a missing mark. Instead the comment that opens the alias section now states the rule, and a test can enforce it.

Values outside the enum need a thought, since any integer can be cast to CapabilityName. For (CapabilityName)99 there is no mark, and ToString gives "99", so GetPrimaryName gives "99" as well. GetAliases finds no matching label and returns an empty list. None has no mark either, and comes back as "None". All of these are reasonable texts for a log line, and none of them needs a special branch.

The test that matters most goes through Enum.GetNames, groups the labels by value, and asserts that every group with more than one label has exactly one field carrying the attribute. That guards both the present marks and future aliases. Beside it I would pin a few values: SMS and SmsMessaging both giving "SmsMessaging", TimesheetPeriod giving the long label, EnterpriseFeature giving itself with no aliases, and the undefined value giving its digits. One more check should say that GetAliases never contains the primary name.

I leave existing ToString calls elsewhere alone. Some of them may feed stored settings or comparisons, which still has to be checked place by place, and switching them over blindly could change a text that something relies on. Offering the fixed name first lets each caller move when its use is understood. No capability check is affected, because those work with the value and the values stay as they are. The comment at the top gains a sentence pointing to the two methods, so whoever reads the warning about ToString also finds the way around it.

@@ -3,8 +3,11 @@
  * another label for the same number, so SMS equals SmsMessaging and renumbering a capability moves
  * all its aliases with it. Because several names share a number, Enum.ToString on such a value may
  * return any of them, and one switch cannot list two names of the same number as separate cases.
+ * GetPrimaryName gives one fixed name for a number, and GetAliases the other names it goes by.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LorriLia.BusinessLayer.Framework.Version
 {
@@ -14,36 +17,58 @@
         /// None is 0, which is also the value of an unassigned CapabilityName field.
         /// </summary>
         None = 0,
+        [PrimaryCapabilityName]
         AdminRule = 1,
+        [PrimaryCapabilityName]
         ContactLimit = 2,
+        [PrimaryCapabilityName]
         ProjectLimit = 3,
+        [PrimaryCapabilityName]
         AllowCampaignTemplate = 4,
+        [PrimaryCapabilityName]
         Customfields = 5,
         ReportDesigner = 6,
+        [PrimaryCapabilityName]
         ScheduledReports = 7,
         ActivityStream = 8,
+        [PrimaryCapabilityName]
         RemoveDuplicatesWizard = 9,
+        [PrimaryCapabilityName]
         RestSoapApi = 10,
+        [PrimaryCapabilityName]
         RelationtypesEdit = 11,
         DymolabelPrinter = 12,
 
         /// <summary>
         /// Numbering runs on without gaps from 13 to 29 here.
         /// </summary>
+        [PrimaryCapabilityName]
         SmsMessaging = 13,
+        [PrimaryCapabilityName]
         GoogleSynchronization = 14,
+        [PrimaryCapabilityName]
         MileageCalculation = 15,
+        [PrimaryCapabilityName]
         RolesPrivileges = 16,
+        [PrimaryCapabilityName]
         AttachDocuments = 17,
         CaptureIssuesViaEmail = 18,
+        [PrimaryCapabilityName]
         ManagingTimeoffAccruals = 19,
         TimeoffCalendar = 20,
+        [PrimaryCapabilityName]
         ManagingVacationLeave = 21,
+        [PrimaryCapabilityName]
         Approvals = 22,
+        [PrimaryCapabilityName]
         TimesheetPrimeFeatures = 23,
+        [PrimaryCapabilityName]
         TrackingProjectTime = 24,
+        [PrimaryCapabilityName]
         BiWeekly_Semimonthly_MonthlyTimesheets = 25,
+        [PrimaryCapabilityName]
         TrackingMissingTimesheets = 26,
+        [PrimaryCapabilityName]
         TrackingReimbursements = 27,
         CustomfieldsInTimesheet = 28,
         ProjectTemplates = 29,
@@ -51,26 +76,36 @@
         /// <summary>
         /// And from 30 to 46 here; 47 follows below.
         /// </summary>
+        [PrimaryCapabilityName]
         ChangingLogoBranding = 30,
+        [PrimaryCapabilityName]
         ManageEmailTemplate = 31,
+        [PrimaryCapabilityName]
         DocumentVersion = 32,
         RelationEmailRelatedData = 33,
+        [PrimaryCapabilityName]
         AcceptingOnlinePayments = 34,
         TimeoffLabels = 35,
         TimesheetAllowDcaa = 36,
+        [PrimaryCapabilityName]
         MsoutlookSynchronization = 37,
         IssuesTemplates = 38,
+        [PrimaryCapabilityName]
         BiWeekly_Semimonthly_MonthlyExpenses = 39,
         AccessEmailFeature = 40,
+        [PrimaryCapabilityName]
         Notes = 41,
         EnterpriseFeature = 42,
         Desktop_OfflineAccess = 43,
+        [PrimaryCapabilityName]
         Tracker = 44,
         HideDashboardLogNotifications = 45,
+        [PrimaryCapabilityName]
         CustomDetailFile = 46,
         // Named by the field editor (General/Metabase/widgets.ascx.cs); no capability above stands for it.
         ValidationForDropdown = 47,
-        // Other names of the capabilities above.
+        // Other names of the capabilities above. A capability that gets its first extra name here
+        // needs [PrimaryCapabilityName] on its numbered member.
         Template = ManageEmailTemplate, Campaigns = AllowCampaignTemplate,
         /// <summary>
         /// Each alias on these lines takes the number of the capability it names, e.g. Rules is 1
@@ -132,4 +167,56 @@
         /// </summary>
         Timeoff_Withdraw = ManagingVacationLeave, TimesheetPeriod = BiWeekly_Semimonthly_MonthlyTimesheets
     }
+
+    /// <summary>
+    /// Marks the name that stands for a capability number when several names share it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryCapabilityNameAttribute : Attribute
+    {
+    }
+
+    public static class CapabilityNameExtensions
+    {
+        private static readonly Dictionary<CapabilityName, string> PrimaryNames = CollectPrimaryNames();
+
+        /// <summary>
+        /// Returns the same name whichever alias the caller used. A number without a mark has one
+        /// name only, or none at all, and ToString is then unambiguous.
+        /// </summary>
+        public static string GetPrimaryName(this CapabilityName capability)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(capability, out name) ? name : capability.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other names of the capability in ordinal order, without the primary one.
+        /// </summary>
+        public static IList<string> GetAliases(this CapabilityName capability)
+        {
+            string primaryName = capability.GetPrimaryName();
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(CapabilityName)))
+            {
+                CapabilityName value = (CapabilityName)Enum.Parse(typeof(CapabilityName), name);
+                if (value == capability && name != primaryName)
+                    aliases.Add(name);
+            }
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases;
+        }
+
+        private static Dictionary<CapabilityName, string> CollectPrimaryNames()
+        {
+            Dictionary<CapabilityName, string> names = new Dictionary<CapabilityName, string>();
+            foreach (FieldInfo field in typeof(CapabilityName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Add throws when two names of one number are both marked.
+                if (field.IsDefined(typeof(PrimaryCapabilityNameAttribute), false))
+                    names.Add((CapabilityName)field.GetValue(null), field.Name);
+            }
+            return names;
+        }
+    }
 }
